The economy tests stop short of zero. They ask whether a price equal to the balance is affordable but never spend it, so the state with no money left goes unchecked. At the hour's end the untaxed case is an hour with costs and no income, so nothing shows what an hour that exactly breaks even pays. Please cover both, so a slip at either limit fails a test.

The purchase test ends by asking CanAffordPrice about the current funds and about funds plus 1. Both are only questions: the balance is still well above zero when the test finishes, because only 2000 has been spent. The comment there says that spending exactly the balance is allowed, yet nothing spends it. If the payment refused or misbooked the last of the money, or if the affordability check treated an empty account specially, these lines would stay green.

The hour test has a similar gap on the tax side. Its last hour has the 500 cost and no fees, and it expects taxes of 0 and funds 3000 below the start. An hour without fees gives 0 whether tax is worked out on profit or on income alone, so that assertion cannot tell the two apart. The case that can is an hour whose fees equal its costs: income is positive, profit is exactly zero, and only a calculation that deducts the costs leaves the tax at 0.

For the balance I pay a procurement equal to economyData.funds. Funds should then be 0 and procurements should equal StartMoneyEasy. From there CanAffordPrice(0f) should be true and CanAffordPrice(1f) false, which is the same boundary the purchase test states, now with nothing in the account. For the hour I register a 500 running cost and end an empty hour, which should leave taxes at 0 and funds at StartMoneyEasy - 500. Then I set runwayFees to 500 and end the hour again. Taxes should still be 0, and funds should be StartMoneyEasy - 1000, since the fees are written into the hour and never reach funds. With the 500 fee taxed as bare income, taxes would be above 0 and funds below that figure.

I could add these steps to the two existing tests, but emptying the account or running a third hour there would make their running totals harder to follow, and a failure would not say which limit broke. Separate facts keep the present figures untouched and give each limit its own name. I also prefer running costs to a procurement as the balancing expense, because the hour test already relies on them being booked when the hour turns. Starting with an empty hour brings that cost into the next one and covers the hour with no movement at all.

Two things rest on the controller and still have to be checked by running the tests. Running costs are probably deducted before tax, as the existing wording about profit and loss suggests. Reaching a balance of exactly zero should probably raise no error, and both new tests end with AssertNoErrors so that it would show. The amounts are whole numbers, and subtracting the balance from itself gives exactly 0, so plain equality is enough and no tolerance is needed. Only test cases are added, so the game's own behaviour does not change.

@@ -39,6 +39,19 @@
         // Spending exactly the balance is allowed; one more is not.
         Assert.True(economy.CanAffordPrice(economy.economyData.funds));
         Assert.False(economy.CanAffordPrice(economy.economyData.funds + 1f));
+        world.AssertNoErrors();
+    }
+
+    [Fact]
+    public void WholeBalanceCanBeSpentDownToZero()
+    {
+        economy.PayForProcurements(economy.economyData.funds);
+
+        Assert.Equal(0f, economy.economyData.funds);
+        Assert.Equal(EconomyController.StartMoneyEasy, economy.HourlyEconomy.procurements);
+        // With nothing left, only what costs nothing can still be afforded.
+        Assert.True(economy.CanAffordPrice(0f));
+        Assert.False(economy.CanAffordPrice(1f));
         world.AssertNoErrors();
     }
 
@@ -129,6 +142,26 @@
     }
 
     [Fact]
+    public void HourThatBreaksEvenPaysNoTax()
+    {
+        EconomyController economy = Economy();
+        economy.AddOperationsCost(500f);
+
+        // The first hour is empty, so only the 500 running cost of the next hour is paid.
+        economy.NotifyHourHasPassedInstant();
+        Assert.Equal(0f, economy.HourlyEconomy.taxes);
+        Assert.Equal(EconomyController.StartMoneyEasy - 500f, economy.economyData.funds);
+
+        // Fees of 500 exactly cover that cost: there is income but no profit to tax.
+        economy.HourlyEconomy.runwayFees = 500f;
+        economy.NotifyHourHasPassedInstant();
+        // The fees do not reach funds, so two running costs of 500 are all that is missing.
+        Assert.Equal(0f, economy.HourlyEconomy.taxes);
+        Assert.Equal(EconomyController.StartMoneyEasy - 1000f, economy.economyData.funds);
+        world.AssertNoErrors();
+    }
+
+    [Fact]
     public void StartingTheEconomyPaysTheFirstHoursRunningCosts()
     {
         EconomyController economy = Economy();
